The run helper in the jump tests holds the pad in front of every obstacle at once: spikes, walls and holes all trigger it together. So no test can show that a jump was taken for one kind of obstacle and not another, or that an obstacle a test did not aim at still stops the skull. The helper should let a test choose which kinds of obstacle the pad reacts to, with today's behaviour (all three) as the default so that existing cases keep their meaning. The new choice should be exercised on the single-obstacle maps and on the spike map.

Court is the test's small bot. Each frame it works out `devant`, the position just ahead of the skull, from `joueur.scrollX`. It sets `joueur.sauteEnfonce` to true when any key of `p.Jeux.griffe`, `p.Jeux.bloc` or `p.Jeux.sol`, times 80, falls strictly between `devant` and `devant + sauteA`. The three key collections are chained with Concat and checked with one Any call, so the bot cannot tell a spike from a wall from a hole. With `sauteA` 0 the range is empty and the pad is never held. With any positive value it is held before every obstacle alike.

That is enough for LeSautPasseUnPicEtCoute30Points, which only uses the one-spike map "30.g.115" and the plat map "30.s.115". But it leaves a gap. The bot cannot be asked to jump for spikes only, and no case can check that aiming at one kind leaves the others untouched. The helper's jump rule is all or nothing, and the tests inherit that.

I want three optional booleans on Court, `pics`, `murs` and `trous`, one per collection. All three default to true, so `Court(carte)` and `Court(carte, sauteA)` behave exactly as now. Inside the loop I build the sequence of target columns from only the chosen collections and run the same Any test over it. When all three flags are true the sequence is griffe, then bloc, then sol, chained in the same order as today. Any over that sequence gives the same answer, so no existing assertion changes.

I thought about a single parameter holding the map letters (g, b, s) that a test wants jumped. It would be shorter, but it ties the helper to the map syntax, which the first test treats as something to check, not something to reuse. Named booleans read plainly at the call site: `Court("30.g.15", 80, pics: false)` says what it means. I also thought about passing the collections themselves. But the game is created inside Court, so the caller has no `jeux` to take them from.

The collections are read inside the loop, each frame, just as the present line does. I do not capture them once before the loop. I start from Enumerable.Empty<int>() and Concat each chosen Keys collection. The keys are multiplied by 80 and indexed as ints in the first test, so they are probably int keys, and the current Concat chain already relies on that. IEnumerable<T> needs System.Collections.Generic and Enumerable needs System.Linq, and the file already has both usings.

The first new case reuses the maps from UnTrouUnMurOuUnPicArreteLeCraneEtLePanneauFinitLeNiveau. Today `Court("30.s.05")` gives "perdu 6", and so do `Court("30.b.15")` and `Court("30.g.15")`. Each of those maps names only one obstacle. Take `Court("30.s.05", 80, trous: false)`. Under the new lines the only target list left out is the one holding that hole, so `sauteEnfonce` stays false every frame. The run is the same one that gives "perdu 6" without `sauteA`. The same reasoning gives "perdu 6" for the wall map with `murs: false` and the spike map with `pics: false`. I do not assert what happens when the pad is held before a hole or a wall. Nothing in the file says whether 80 pixels of lead clears them, so I keep to results the existing cases already establish.

A map with no obstacles must not care about the flags. The bare map "30" already gives "gagne 5". With all three flags false and `sauteA` 80, the target sequence is empty, Any is false, and the run matches the plain one. So "gagne 5" is the expected key.

The spike map "30.g.115" gets two more checks inside LeSautPasseUnPicEtCoute30Points. With only `pics` left true, the bot should take the same jump as `saut`. That is probably so, because the map names a spike and nothing else, so the bloc and sol keys add no targets. The key should be "gagne 21" and the score should equal `saut.Value.score`. With `pics: false` the pad is never held for the spike, and the run should end like the plain `Court("30.g.115")`, "perdu 16". The existing asserts in that test stay as they are.

The doc comment on Court has to say what the new flags mean and that the default is all three. The comment above `devant` says an obstacle in column 6 "is jumped when sauteA is over 40". That is no longer the whole rule, so it also needs "and its kind is chosen". I add a short comment naming which collection stands for which kind. The mapping is griffe for spikes, bloc for walls and sol for holes, which the letters and the names of the existing test suggest.

Edge cases are few. A true flag whose dictionary is empty adds nothing. All flags false behaves like `sauteA` 0 whatever `sauteA` is. Flags never affect the 1200-frame limit or how the result string is built, so "rien", "perdu n" and "gagne n" mean what they did.

Court is private to this test class, so its new optional parameters affect nothing outside. Every existing call passes at most two positional arguments, which still bind to `carte` and `sauteA`.

@@ -24,8 +24,9 @@
             Assert.Equal(30, j.list_map.Count(m => m.Key.StartsWith("solo_")));
         }
 
-        /// <summary>Runs the map alone with one player, the pad held when the skull is that close to an obstacle.</summary>
-        static KeyValuePair<string, joueur> Court(string carte, int sauteA = 0)
+        /// <summary>Runs the map alone with one player, the pad held when the skull is that close to an obstacle.
+        /// pics, murs and trous choose which kinds of obstacle the pad is held for; by default it is held for all three.</summary>
+        static KeyValuePair<string, joueur> Court(string carte, int sauteA = 0, bool pics = true, bool murs = true, bool trous = true)
         {
             Partie p = new Partie();
             p.Images(1);
@@ -37,9 +38,14 @@
             for (int i = 0; i < 60 * 20; i++)
             {
                 // Obstacles sit 80 px per column. With scrollX 1000, devant is 440, so an obstacle
-                // in column 6 (at 480) is 40 px ahead and is jumped when sauteA is over 40.
+                // in column 6 (at 480) is 40 px ahead and is jumped when sauteA is over 40 and its kind is chosen.
                 int devant = joueur.scrollX - 640 + 80;
-                joueur.sauteEnfonce = p.Jeux.griffe.Keys.Concat(p.Jeux.bloc.Keys).Concat(p.Jeux.sol.Keys).Any(x => x * 80 - devant > 0 && x * 80 - devant < sauteA);
+                // Only the chosen kinds count: griffe holds the spikes, bloc the walls and sol the holes.
+                IEnumerable<int> vises = Enumerable.Empty<int>();
+                if (pics) vises = vises.Concat(p.Jeux.griffe.Keys);
+                if (murs) vises = vises.Concat(p.Jeux.bloc.Keys);
+                if (trous) vises = vises.Concat(p.Jeux.sol.Keys);
+                joueur.sauteEnfonce = vises.Any(x => x * 80 - devant > 0 && x * 80 - devant < sauteA);
                 gameResult resultat = p.Jeux.update(1 / 60f);
                 if (resultat.perdant.Contains(joueur)) return new KeyValuePair<string, joueur>("perdu " + resultat.position, joueur);
                 if (resultat.gagnant.Contains(joueur)) return new KeyValuePair<string, joueur>("gagne " + resultat.position, joueur);
@@ -55,6 +61,18 @@
             Assert.Equal("perdu 6", Court("30.g.15").Key);
             Assert.Equal("gagne 12", Court("30.b.36").Key);
             Assert.Equal("gagne 5", Court("30").Key);
+        }
+
+        [Fact]
+        public void LeSautNeViseQueLesObstaclesChoisis()
+        {
+            // With sauteA 80 the pad would be held before the obstacle, but leaving its kind out
+            // must give the same run as a pad never pressed: the hole, wall or spike still stops the skull.
+            Assert.Equal("perdu 6", Court("30.s.05", 80, trous: false).Key);
+            Assert.Equal("perdu 6", Court("30.b.15", 80, murs: false).Key);
+            Assert.Equal("perdu 6", Court("30.g.15", 80, pics: false).Key);
+            // A map without obstacles ends the same whatever is chosen.
+            Assert.Equal("gagne 5", Court("30", 80, false, false, false).Key);
         }
 
         [Fact]
@@ -93,6 +111,12 @@
             // After the jump the skull is back on the ground.
             Assert.Equal(0, saut.Value.scrollY);
             Assert.Equal(plat.Value.score - 30, saut.Value.score);
+            // Held for the spikes alone, the pad gives the very same jump and the same score.
+            KeyValuePair<string, joueur> surPics = Court("30.g.115", 80, murs: false, trous: false);
+            Assert.Equal("gagne 21", surPics.Key);
+            Assert.Equal(saut.Value.score, surPics.Value.score);
+            // Without the spikes chosen, the pad is never held and the spike stops the skull.
+            Assert.Equal("perdu 16", Court("30.g.115", 80, pics: false).Key);
         }
     }
 }
